Brick Type C gives only the brick outlines. To place anything on the bricks, such as labels, studs, extrusions along the surface or oriented geometry, a user has to rebuild each cell's center and the surface direction there downstream. The component already works out both values whenever it offsets the bricks, and then throws them away. It should also output, for every cell, its center point and the surface normal at that point. Both should be in the same order as the cells, whether or not an offset distance is given.

The component samples a (U + 1) by (V + 1) grid of points on the surface after resetting both domains to 0..1. It builds one closed five-vertex polyline per cell, row by row along V, and stores them in Bricks. When D is positive it offsets each polyline. The offset plane passes through item.CenterPoint() and uses as its axis the surface normal at the parameters that S[0].ClosestPoint returns for that center. Otherwise it outputs the polylines as curves. The only output is the curve list B.

The gap is that the center and normal are useful on their own and the component only holds them briefly inside the offset one-liner. They are never exposed, and they are not computed at all when D is zero or negative. A user who wants to orient something on each brick has to run an area centroid and a surface closest point downstream. That repeats work the component already does, and it may give slightly different points, because the component uses the polyline's CenterPoint rather than an area centroid.

I add two list outputs to RegisterOutputParams after the existing curve output, so the index of B stays 0 and saved definitions that wire B keep working. The first is a point list, Centers, and the second is a vector list, Normals, at indices 1 and 2. The ComponentGuid stays as it is. Grasshopper probably copes with extra outputs on existing instances, but that still has to be checked when an old definition is loaded.

I compute the two lists in one pass over Bricks right after the cell loop, independent of D. For each polyline I take CenterPoint(), call ClosestPoint on S[0] for A1 and B1, and add the center and S[0].NormalAt(A1, B1). Because the offset branch needs exactly these two values, I rewrite it as an indexed loop over Bricks that builds its Plane from Centers[i] and Normals[i]. I considered keeping the foreach in the offset branch and adding the points to the lists inside it. That would have produced the new outputs only when D is positive, which is the opposite of what is wanted. Keeping a second copy of the closest-point call in the offset line would do the same search twice per cell for no gain. The offset values do not change. The plane origin is the same CenterPoint, and the normal comes from the same ClosestPoint on the same surface with its domain already set. The distance stays -1 * D, the tolerance 0.01 and the corner style None. The null-to-empty fallback and the per-brick JoinCurves followed by Offsets.Clear() are also left alone.

One consequence needs to be said in the comment. If a brick's offset returns null, that brick adds nothing to O, but its center and normal are still in the other two lists. So with D positive, B can be shorter than Centers and Normals, and the index correspondence holds only against the cells, not against B. JoinCurves can also in principle return more than one curve for a brick. I document that the new outputs follow the order of the cells, which is U * V entries row by row along V, and I do not try to pad B.

The existing early exits stay as they are. When the time check fails, the component returns before setting any output, and the two new outputs stay unset like B. When a GetData call fails it also returns early. When U or V is not positive or the surface is null, the generation block is skipped. In that case Centers and Normals are empty lists declared next to C, so all three outputs get empty lists. I update that comment, which currently speaks of "an empty list", so that it names all three outputs.

Take a flat 10 by 10 square in the XY plane whose parameterization is linear, with U = 2, V = 1 and D = 0. Today B holds two closed polylines and nothing else. Afterwards B holds the same two polylines, Centers holds (2.5, 5, 0) and (7.5, 5, 0), and Normals holds two unit vectors along the Z axis, either up or down depending on the surface's orientation. With the defaults U = 8 and V = 20, and with D = 0.5, on a well-behaved surface, B keeps its 160 offset curves exactly as today, and Centers and Normals each get 160 entries. The first 8 belong to row 0.

The vector is whatever NormalAt returns, which should be unit length. I do not flip it to face the offset direction, because the offset call itself uses it unflipped and the two should agree. On a surface with a degenerate point near a cell center, the normal could be zero. I leave that as is, since the offset already depends on the same value.

A test should pin down four things. Centers and Normals have U * V entries for any positive U and V, whatever the sign of D. The first center equals the CenterPoint of the cell built from P[0,0], P[1,0], P[1,1] and P[0,1]. B with D positive is the same as today for a simple planar surface. Non-positive counts and a null surface give three empty outputs.

The header comment at the top of the file gets one sentence about the new per-cell values, and the comment above the offset states that it reuses Centers and Normals. The icon, exposure and input parameters stay unchanged.

@@ -3,7 +3,8 @@
  * reads the surface, the U and V counts and the offset distance. It sets the surface domains to
  * the unit square and samples a (U + 1) by (V + 1) grid of points. Each four neighbouring samples
  * become one closed polyline. When the distance is positive each polyline is offset in its own
- * plane; otherwise the polylines are output unchanged.
+ * plane; otherwise the polylines are output unchanged. Every cell also yields its center point and
+ * the surface normal at the surface point nearest that center, in the same order as the cells.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,12 @@
             pManager.AddIntegerParameter("V Count", "V", "Number of repetitions in Base surface V direction", GH_ParamAccess.item, 20);
             pManager.AddNumberParameter("Offset Distance", "D", "Offset Distance", GH_ParamAccess.item, 0.0);
         }
-        protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddCurveParameter("Bricks", "B", "Bricks as cell", GH_ParamAccess.list); }
+        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
+        {
+            pManager.AddCurveParameter("Bricks", "B", "Bricks as cell", GH_ParamAccess.list);
+            pManager.AddPointParameter("Centers", "C", "Center point of each cell", GH_ParamAccess.list);
+            pManager.AddVectorParameter("Normals", "N", "Surface normal at each cell center", GH_ParamAccess.list);
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             ArabesquePattern.Time time = new ArabesquePattern.Time();
@@ -30,6 +36,8 @@
             // all.
             if (!time.TimeChecking()) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, time.GetMessage()); return; }
             List<Curve> C = new List<Curve>();
+            List<Point3d> Centers = new List<Point3d>();
+            List<Vector3d> Normals = new List<Vector3d>();
             Surface[] S = new Surface[1] { null };
             int U = 10, V = 10;
             double D = 0.5;
@@ -41,7 +49,7 @@
             if (!DA.GetData(3, ref D)) return;
             // A zero count would make 1.0 / U infinite in the sampling loops and a negative one
             // would step away from 1, so such counts or a missing surface skip generation and
-            // output an empty list.
+            // output empty lists on all three outputs.
             if (!(U <= 0 || V <= 0 || S[0] == null))
             {
                 Interval U_dom = new Interval(0, 1), V_dom = new Interval(0, 1);
@@ -73,14 +81,28 @@
                         A[0] = P[u, v]; A[1] = P[u + 1, v]; A[2] = P[u + 1, v + 1]; A[3] = P[u, v + 1]; A[4] = P[u, v];
                         Bricks.Add(new Polyline(A));
                     }
+                // One center and one normal per cell, in the order of Bricks, whatever D is. The
+                // normal is taken at the surface point nearest the center.
+                foreach (var item in Bricks)
+                {
+                    double A1, B1;
+                    Point3d Center = item.CenterPoint();
+                    S[0].ClosestPoint(Center, out A1, out B1);
+                    Centers.Add(Center);
+                    Normals.Add(S[0].NormalAt(A1, B1));
+                }
                 // The offset plane passes through the brick's center, with the surface normal at
-                // the nearest surface point as its axis; the distance is -D and the tolerance
-                // 0.01. A null offset becomes an empty array, so that brick adds nothing. Offsets
-                // is cleared after every brick, so JoinCurves only joins that brick's pieces.
-                if (D > 0) { foreach (var item in Bricks) { double A1, B1; S[0].ClosestPoint(item.CenterPoint(), out A1, out B1); Offsets.AddRange(item.ToPolylineCurve().Offset(new Plane(item.CenterPoint(), S[0].NormalAt(A1, B1)), -1 * D, 0.01, CurveOffsetCornerStyle.None) ?? new Curve[0]); O.AddRange(Curve.JoinCurves(Offsets)); Offsets.Clear(); } C = O; }
+                // the nearest surface point as its axis, both taken from Centers and Normals; the
+                // distance is -D and the tolerance 0.01. A null offset becomes an empty array, so
+                // that brick adds nothing to B while its center and normal stay, and B can then be
+                // shorter than the other two outputs. Offsets is cleared after every brick, so
+                // JoinCurves only joins that brick's pieces.
+                if (D > 0) { for (int i = 0; i < Bricks.Count; i++) { Offsets.AddRange(Bricks[i].ToPolylineCurve().Offset(new Plane(Centers[i], Normals[i]), -1 * D, 0.01, CurveOffsetCornerStyle.None) ?? new Curve[0]); O.AddRange(Curve.JoinCurves(Offsets)); Offsets.Clear(); } C = O; }
                 else { foreach (var item in Bricks) { Output.Add(item.ToPolylineCurve()); } C = Output; }
             }
             DA.SetDataList(0, C);
+            DA.SetDataList(1, Centers);
+            DA.SetDataList(2, Normals);
         }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources._00_br3; } }
         public override GH_Exposure Exposure { get { return GH_Exposure.senary; } }
